Every view that goes into the shared configuration grid repeats its own copy of the grid setup, and the copies have drifted. The view of a single interface parameter set fetches the grid's normal style but never sets borders, alignment or word wrap. Its look therefore depends on whatever was shown in that grid before.

The common setup should exist once and be used by all views. The single interface parameter view should always get the same borders, left-centred text and no word wrap as the others. All other views must look and behave as they do today.

The grid behind this class is shared by several views, and each Set method starts by bringing it into a known state. Today that state is spelled out seven times: clear the grid, set one row and two columns, choose the number of fixed columns, configure the normal style, create the "Data" style, then set column resizing and the selection mode. The seven copies are nearly the same, so the small differences that matter are hard to tell from the ones that are accidents.

One difference looks like an accident. SetSingleComParaToGrid fetches c1FG.Styles.Normal into csNorm and then does nothing with it. The other six set the border direction to Both, the text alignment to LeftCenter and WordWrap to false right after the same fetch. Nobody writes that fetch on purpose just to drop it, so I read it as a copy whose three following assignments went missing.

The effect is a view whose look depends on history. Clear empties the grid, but the settings of the Normal style most likely survive it, as they belong to the style collection and not to the cells. So the interface parameter view shows whatever borders and alignment the previous view left, or the ones the grid came with if nothing was shown before. That can really happen in this program: the list view drives both the single item view and the "IFC" parameter view through the same ConfigFG instance.

Take that "IFC" call with protocol type 0 as an example. Under the present lines, on a grid nobody has filled yet, Normal keeps its initial border, alignment and wrapping. If an item was shown first, the same call displays with borders in both directions, left-centred text and no wrapping, because SetSingleItemToGrid set them. Under the new lines both sequences give the second result, since the setup assigns all three values every time before the interface styles are made.

As a second example, take SetComParaToGrid with a null filter. Today it ends its setup with one row, two columns, one fixed column, selection mode Row, resizing limited to columns, and a "Data" style with Window as background and InfoText as foreground. The new lines arrive at exactly those values, with the 1 and the Row passed in by the method. For this view nothing should change, and the same holds for the items, the devices, the single item and both project overloads.

I could simply put the three missing assignments into SetSingleComParaToGrid. That would cure the symptom and leave seven copies to drift again. A setting wanted in every view would still have to be written in seven places, and this gap shows how easily one is missed. Moving the common part to one place fixes the parameter view as a consequence and keeps the next view from repeating the mistake.

The other extreme would be a single setup routine with a switch for every variation: tree or no tree, item or interface styles, yellow or window colour, header texts or none. I don't want that, because a call with a row of booleans says less than the lines it replaces. The variations fall into natural groups, so I prefer a few small private helpers that each method combines.

PrepareGrid holds what all seven share. The only inputs that vary at this level are the number of fixed columns and the selection mode, so those become its parameters, and the method signature forces each view to decide both. It returns the "Data" style because the list views colour it afterwards. PrepareDetailGrid builds on it for the two property lists, which agree on zero fixed columns, cell selection, one fixed row, the two header texts, a read-only first column and a yellow "Data" style.

The timing of the colours needs care. The list views create "Data" first, then call MakeGridStylesItemTable or MakeGridStylesInterfaceTable, and only then set Window and InfoText. The detail views do it the other way round and set yellow before that call. If the style helpers touch "Data" themselves, this order decides which colour wins. I therefore keep both sequences: the calls that make the styles stay in the individual methods, ApplyListColors runs after them in the item, device and interface lists, and yellow is set inside PrepareDetailGrid, ahead of them. Folding the colours into PrepareGrid would be shorter but could change a visible colour.

Some assignments do change their relative order. The selection mode and the resizing mode are now set before the table styles are created instead of after, and in the single item view the header texts are written after the normal style is configured instead of before. These properties don't depend on each other, so the final state is the same. The one assumption is that the style helpers only create styles and set neither of those two modes. The names suggest that, but it still has to be checked, as does whether MakeGridStylesInterfaceTable changes Normal.

The tree settings stay separate. Only the item tree and the two property lists set the tree column, the symbols and lines, and node merging, while the devices, interface list and project views don't mention them. ApplyTreeLayout covers the three that do. It would be tempting to have PrepareGrid switch the tree off for everyone else, but that would change views that are not part of this complaint, so I leave it alone. The "SourceNode" style also stays where it is in the item and device views, since it belongs to their content and not to the state of the grid.

The public surface doesn't move. All Set methods keep their names, parameters and return types, and the helpers are private, so callers compile and behave as before. What a user can notice is limited to the single interface parameter view, and it applies to every kind passed there, so "PBUS" gets the same appearance as "IFC". With left-centred text, numbers that the grid might otherwise align to the right now sit on the left, as they already do in the item view.

A test should pin down the history dependence first. Set Normal on a grid to some other alignment, with word wrap on and a different border direction, call SetSingleComParaToGrid with a filter that matches one row, and expect Both, LeftCenter and false. Running it once on a fresh grid and once after SetSingleItemToGrid should give identical values. A filter that matches nothing is useful too, because the setup runs before the selection and the style must be right even then.

For the remaining views I would compare state instead of pixels. After each call the test reads the fixed column count, the selection mode and the background of "Data": 0 and Row for items and devices, 1 and Row for the interface list and both project overloads, 0 and Cell for the two property lists. That guards the two values that are now arguments, which are the easiest to swap by mistake. The colour check also covers the order around the style helpers, and it needs a grid that has shown a yellow view before a list view to be worth anything.

@@ -128,6 +128,60 @@
 		}
 
 		/// <summary>
+		/// Common start of every Set method: clears the grid, leaves one row and two columns and
+		/// sets the normal style, so that no view inherits these settings from the previous one.
+		/// Returns the "Data" style, whose colours are up to the caller.
+		/// </summary>
+		private CellStyle PrepareGrid(Int32 iFixedCols, SelectionModeEnum selMode)
+		{
+			c1FG.Clear();
+			c1FG.Rows.Count = 1;
+			c1FG.Cols.Count = 2;
+			c1FG.Cols.Fixed = iFixedCols;
+			c1FG.AllowResizing = AllowResizingEnum.Columns;
+			c1FG.SelectionMode = selMode;
+			CellStyle csNorm = c1FG.Styles.Normal;
+			csNorm.Border.Direction = BorderDirEnum.Both;
+			csNorm.TextAlign = TextAlignEnum.LeftCenter;
+			csNorm.WordWrap = false;
+			return c1FG.Styles.Add("Data");
+		}
+
+		/// <summary>
+		/// Prepares the two-column property list of a single record. "Data" becomes yellow here,
+		/// so call this before the table styles are made.
+		/// </summary>
+		private void PrepareDetailGrid()
+		{
+			CellStyle csData = PrepareGrid(0, SelectionModeEnum.Cell);
+			csData.BackColor = Color.Yellow;
+			c1FG.Rows.Fixed = 1;
+			// Header-Texte setzen
+			c1FG[0, 0] = res.GetString("Header_Col_0");
+			c1FG[0, 1] = res.GetString("Header_Col_1");
+			c1FG.Cols[0].AllowEditing = false;
+		}
+
+		/// <summary>
+		/// Colours of the list views; call this after the table styles are made.
+		/// </summary>
+		private void ApplyListColors(CellStyle csData)
+		{
+			csData.BackColor = SystemColors.Window;
+			csData.ForeColor = SystemColors.InfoText;
+		}
+
+		/// <summary>
+		/// Shows column 0 as a tree with symbols and lines and merges the node rows.
+		/// </summary>
+		private void ApplyTreeLayout()
+		{
+			c1FG.Tree.Column = 0;
+			c1FG.Tree.Style = TreeStyleFlags.Symbols | TreeStyleFlags.Lines;
+			c1FG.AllowMerging = AllowMergingEnum.Nodes;
+		}
+
+		/// <summary>
 		/// Builds the item tree view and returns the selected rows, or null when anything throws.
 		/// The "Data" style is created before MakeGridStylesItemTable runs, and its colours are set
 		/// only after that call.
@@ -137,26 +191,13 @@
 			try
 			{
 				// Grid-Anzeige vorbereiten
-				c1FG.Clear();
-				c1FG.Rows.Count = 1;
-				c1FG.Cols.Count = 2;
-				c1FG.Cols.Fixed = 0;
-				CellStyle csNorm = c1FG.Styles.Normal;
-				csNorm.Border.Direction = BorderDirEnum.Both;
-				csNorm.TextAlign = TextAlignEnum.LeftCenter;
-				csNorm.WordWrap = false;
-				CellStyle csData = c1FG.Styles.Add("Data");
+				CellStyle csData = PrepareGrid(0, SelectionModeEnum.Row);
 				MakeGridStylesItemTable();
-				csData.BackColor = SystemColors.Window;
-				csData.ForeColor = SystemColors.InfoText;
+				ApplyListColors(csData);
 				CellStyle csSrc = c1FG.Styles.Add("SourceNode");
 				csSrc.BackColor = Color.LightGray;
 				csSrc.Font = new Font(c1FG.Font, FontStyle.Bold);
-				c1FG.Tree.Column = 0;
-				c1FG.Tree.Style = TreeStyleFlags.Symbols | TreeStyleFlags.Lines;
-				c1FG.AllowMerging = AllowMergingEnum.Nodes;
-				c1FG.AllowResizing = AllowResizingEnum.Columns;
-				c1FG.SelectionMode = SelectionModeEnum.Row;
+				ApplyTreeLayout();
 				c1FG.Cols[0].Style = c1FG.Styles["SourceNode"];
 				// Zu zeigende Daten holen
 				DataRow[] dr;
@@ -211,27 +252,9 @@
 			try
 			{
 				// Grid-Anzeige vorbereiten
-				c1FG.Clear();
-				c1FG.Rows.Count = 1;
-				c1FG.Cols.Count = 2;
-				c1FG.Cols.Fixed = 0;
-				c1FG.Rows.Fixed = 1;
-				// Header-Texte setzen
-				c1FG[0, 0] = res.GetString("Header_Col_0");
-				c1FG[0, 1] = res.GetString("Header_Col_1");
-				c1FG.Cols[0].AllowEditing = false;
-				CellStyle csNorm = c1FG.Styles.Normal;
-				csNorm.Border.Direction = BorderDirEnum.Both;
-				csNorm.TextAlign = TextAlignEnum.LeftCenter;
-				csNorm.WordWrap = false;
-				CellStyle csData = c1FG.Styles.Add("Data");
-				csData.BackColor = Color.Yellow;
+				PrepareDetailGrid();
 				MakeGridStylesItemTable();
-				c1FG.Tree.Column = 0;
-				c1FG.Tree.Style = TreeStyleFlags.Symbols | TreeStyleFlags.Lines;
-				c1FG.AllowMerging = AllowMergingEnum.Nodes;
-				c1FG.AllowResizing = AllowResizingEnum.Columns;
-				c1FG.SelectionMode = SelectionModeEnum.Cell;
+				ApplyTreeLayout();
 				// Zu zeigende Daten holen
 				DataRow[] dr;
 				dr = dt.Select(szSelect);
@@ -303,20 +326,9 @@
 			try
 			{
 				// Grid-Anzeige vorbereiten
-				c1FG.Clear();
-				c1FG.Rows.Count = 1;
-				c1FG.Cols.Count = 2;
-				c1FG.Cols.Fixed = 1;
-				CellStyle csNorm = c1FG.Styles.Normal;
-				csNorm.Border.Direction = BorderDirEnum.Both;
-				csNorm.TextAlign = TextAlignEnum.LeftCenter;
-				csNorm.WordWrap = false;
-				CellStyle csData = c1FG.Styles.Add("Data");
+				CellStyle csData = PrepareGrid(1, SelectionModeEnum.Row);
 				MakeGridStylesInterfaceTable();
-				csData.BackColor = SystemColors.Window;
-				csData.ForeColor = SystemColors.InfoText;
-				c1FG.AllowResizing = AllowResizingEnum.Columns;
-				c1FG.SelectionMode = SelectionModeEnum.Row;
+				ApplyListColors(csData);
 				DataRow[] dr;
 				if (szSelect == null)
 					dr = dt.Select();
@@ -356,24 +368,9 @@
 			try
 			{
 				// Grid-Anzeige vorbereiten
-				c1FG.Clear();
-				c1FG.Rows.Count = 1;
-				c1FG.Cols.Count = 2;
-				c1FG.Cols.Fixed = 0;
-				c1FG.Rows.Fixed = 1;
-				// Header-Texte setzen
-				c1FG[0, 0] = res.GetString("Header_Col_0");
-				c1FG[0, 1] = res.GetString("Header_Col_1");
-				c1FG.Cols[0].AllowEditing = false;
-				CellStyle csNorm = c1FG.Styles.Normal;
-				CellStyle csData = c1FG.Styles.Add("Data");
-				csData.BackColor = Color.Yellow;
+				PrepareDetailGrid();
 				MakeGridStylesInterfaceTable();
-				c1FG.Tree.Column = 0;
-				c1FG.Tree.Style = TreeStyleFlags.Symbols | TreeStyleFlags.Lines;
-				c1FG.AllowMerging = AllowMergingEnum.Nodes;
-				c1FG.AllowResizing = AllowResizingEnum.Columns;
-				c1FG.SelectionMode = SelectionModeEnum.Cell;
+				ApplyTreeLayout();
 				// Zu zeigende Daten holen
 				DataRow[] dr;
 				dr = dt.Select(szSelect);
@@ -422,23 +419,12 @@
 			try
 			{
 				// Grid-Anzeige vorbereiten
-				c1FG.Clear();
-				c1FG.Rows.Count = 1;
-				c1FG.Cols.Count = 2;
-				c1FG.Cols.Fixed = 0;
-				CellStyle csNorm = c1FG.Styles.Normal;
-				csNorm.Border.Direction = BorderDirEnum.Both;
-				csNorm.TextAlign = TextAlignEnum.LeftCenter;
-				csNorm.WordWrap = false;
-				CellStyle csData = c1FG.Styles.Add("Data");
+				CellStyle csData = PrepareGrid(0, SelectionModeEnum.Row);
 				MakeGridStylesItemTable();
-				csData.BackColor = SystemColors.Window;
-				csData.ForeColor = SystemColors.InfoText;
+				ApplyListColors(csData);
 				CellStyle csSrc = c1FG.Styles.Add("SourceNode");
 				csSrc.BackColor = Color.LightGray;
 				csSrc.Font = new Font(c1FG.Font, FontStyle.Bold);
-				c1FG.AllowResizing = AllowResizingEnum.Columns;
-				c1FG.SelectionMode = SelectionModeEnum.Row;
 				// Zu zeigende Daten holen
 				FillGridWithDeviceData(dt ,szSelect);
 				ChangeGridHeaderDevice();
@@ -465,19 +451,8 @@
 			try
 			{
 				// Grid-Anzeige vorbereiten
-				c1FG.Clear();
-				c1FG.Rows.Count = 1;
-				c1FG.Cols.Count = 2;
-				c1FG.Cols.Fixed = 1;
-				CellStyle csNorm = c1FG.Styles.Normal;
-				csNorm.Border.Direction = BorderDirEnum.Both;
-				csNorm.TextAlign = TextAlignEnum.LeftCenter;
-				csNorm.WordWrap = false;
-				CellStyle csData = c1FG.Styles.Add("Data");
-				csData.BackColor = SystemColors.Window;
-				csData.ForeColor = SystemColors.InfoText;
-				c1FG.AllowResizing = AllowResizingEnum.Columns;
-				c1FG.SelectionMode = SelectionModeEnum.Row;
+				CellStyle csData = PrepareGrid(1, SelectionModeEnum.Row);
+				ApplyListColors(csData);
 
 				// Zu zeigende Daten holen
 				ProgramConfig cnf = new ProgramConfig();
@@ -530,19 +505,8 @@
 			try
 			{
 				// Grid-Anzeige vorbereiten
-				c1FG.Clear();
-				c1FG.Rows.Count = 1;
-				c1FG.Cols.Count = 2;
-				c1FG.Cols.Fixed = 1;
-				CellStyle csNorm = c1FG.Styles.Normal;
-				csNorm.Border.Direction = BorderDirEnum.Both;
-				csNorm.TextAlign = TextAlignEnum.LeftCenter;
-				csNorm.WordWrap = false;
-				CellStyle csData = c1FG.Styles.Add("Data");
-				csData.BackColor = SystemColors.Window;
-				csData.ForeColor = SystemColors.InfoText;
-				c1FG.AllowResizing = AllowResizingEnum.Columns;
-				c1FG.SelectionMode = SelectionModeEnum.Row;
+				CellStyle csData = PrepareGrid(1, SelectionModeEnum.Row);
+				ApplyListColors(csData);
 
 				// Zu zeigende Daten holen
 				AddToRow(res.GetString("LBL_PROJECTNAME"), "ProjectName", "", cnfData.szName, true);
